The follow-up popups shown after a new building is announced are tied to fixed building levels. Shop tips appear at level 5, and the rating prompt appears at 9, 13, 16 and 20. Moving a milestone, or turning one of these popups off, means changing code and rebuilding, even though level pacing is a design setting that gets tuned often.

These milestone levels should be settable per popup in the inspector, and it should be possible to disable either follow-up entirely. Prefabs that are not touched must keep exactly today's milestones and behaviour.

Right now the OK handler decides on follow-ups by comparing `Level + 1` against integer literals. One condition checks `(Level + 1) == 5` for shop tips. Another is an or-chain of four equality checks against 9, 13, 16 and 20 for the rating prompt. `Level` is the clamped 0-based index stored by `ShowNewBuilding`, so `Level + 1` is the 1-based level the player sees, and the literals are in that 1-based space. The prestige check and the `IsRateUs` flag come after the level test, and the tutorial step 5 popup does not depend on the level at all.

The need is a design one. Building progression is exactly the sort of thing that gets rebalanced. When the number of levels changes or the economy is retuned, these milestones have to move with it. Having them in code means a code change and a rebuild just to shift a number. The or-chain is also awkward to extend: adding a fifth rating milestone means adding a fifth clause.

The least intrusive way is to make the milestones serialized fields on the popup. This class already takes its sprites and text references through `[SerializeField]` private fields, so two more private serialized fields fit the existing pattern. Designers can then change them on the prefab in the inspector. I want an `int` for the shop tips level and an `int[]` for the rating levels. Both are in the 1-based space the player sees, matching what the current comparisons use, so the values designers type match the numbers on screen.

I also considered moving these numbers into `BuildingManager` or `PlayerPrefsManager`. They belong to this popup's behaviour, though, not to building data or saved preferences. Putting them in a shared manager would widen the change to other classes for no gain. A static table in this class would still need a rebuild to change. Inspector fields on the popup are the option that matches how this component is already configured.

Compatibility with existing prefabs matters most. When Unity deserializes a component that has a field the saved data does not contain, the field keeps the value from its initializer. So I initialize `ShopTipsLevel` to 5 and `RateUsLevels` to `{ 9, 13, 16, 20 }`. Any prefab that has never been touched then behaves exactly as today. The order of popups opened in one click stays the same too: tutorial, then shop tips, then rating prompt, then `MoveOutScreen`. I do not touch that ordering.

Disabling works without a separate boolean. The displayed level `Level + 1` is always at least 1, because `ShowNewBuilding` clamps the index to 0 or above. A `ShopTipsLevel` of 0 or less can therefore never match, which turns shop tips off. An empty `RateUsLevels` array never matches either, which turns the rating prompt off. I will say this in the field comment so designers know how to disable each popup. For the rating levels I add a small private helper, `IsRateUsLevel`, that loops over the array and returns true on a match. I place it next to the click handler. It also returns false if the array is null, which can happen if the component is built in an unusual way. The loop replaces the four-clause chain, so a milestone list of any length works. Duplicates in the list are harmless, because the helper returns on the first match and opens the prompt once.

The inner conditions stay exactly as they are. Shop tips still also require `PlayerSave.GetPrestige(1) <= 0`. The rating prompt still requires `PlayerPrefsManager.IsRateUs == false` and no prestige. Only the level test becomes configurable. The two comments in the handler name the literal levels, so both need rewording to refer to the configured levels, with the defaults kept in the field comment. The header comment says which popups appear depends on the stored level and saved flags, so I extend it to mention the milestone levels set in the inspector.

Two examples. Take a player before prestige who reaches index 4, so `Level + 1` is 5. Today shop tips open. With the defaults, `ShopTipsLevel` is 5 and they still open. If a designer sets `ShopTipsLevel` to 6, reaching index 4 no longer opens them and reaching index 5 does. Now take a player who has not rated and reaches index 12, so `Level + 1` is 13. Today the or-chain matches and the rating prompt opens. With the default array, 13 is in the list, the helper returns true, and the prompt opens. With `RateUsLevels` emptied, it returns false and the prompt stays closed.

A test should pin down four things. First, that the default field values reproduce today's triggers at 5 and at 9, 13, 16, 20, and nowhere else, for example not at 10. Second, that a shop tips level of 0 never fires. Third, that an empty or null rating array never fires. Fourth, that a custom list such as `{ 3, 7 }` fires exactly at displayed levels 3 and 7, still subject to the prestige and `IsRateUs` checks. Callers are unaffected: `PopupManager` still calls `ShowNewBuilding(level)` with the same signature, and the type is still referenced by name elsewhere, so nothing outside this class changes.

@@ -2,7 +2,7 @@
  * Announces a newly reached building level with its sprite, its name and a title image that
  * depends on the language. When OK is clicked, it may also queue follow-up popups: a tutorial
  * step, shop tips, or a rating prompt. Which ones appear depends on the level stored by
- * ShowNewBuilding and on saved flags.
+ * ShowNewBuilding, on the milestone levels set in the inspector, and on saved flags.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,15 @@
     private Sprite[] SpriteTitle;
     [SerializeField]
     private Text TextBuildingName;
+
+    // Building levels (1-based, as shown to the player) that trigger follow-up popups. The
+    // defaults keep the usual milestones: shop tips at 5, the rating prompt at 9, 13, 16 and 20.
+    // A shop tips level of 0 or less, or an empty rating list, turns that popup off, since the
+    // shown level is always at least 1.
+    [SerializeField]
+    private int ShopTipsLevel = 5;
+    [SerializeField]
+    private int[] RateUsLevels = new int[] { 9, 13, 16, 20 };
 
     private int Level;
 
@@ -68,6 +77,19 @@
         }
     }
 
+    // True when the given 1-based building level is one of the configured rating milestones.
+    private bool IsRateUsLevel(int displayLevel) {
+        if (RateUsLevels == null) {
+            return false;
+        }
+        for (int i = 0; i < RateUsLevels.Length; i++) {
+            if (RateUsLevels[i] == displayLevel) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnClickEvent(GameObject gameObjectClick) {
         if (gameObjectClick.Equals(ButtonOK)) {
             SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
@@ -75,14 +97,15 @@
             if (PlayerPrefsManager.IsFinishTutorial == false) {
                 SingletonMono<PopupManager>.Instance.ShowPopupTutorial(5);
             }
-            // Shop tips appear only on reaching building level 5 before the first prestige.
-            if ((Level + 1) == 5 && PlayerSave.GetPrestige(1) <= 0) {
+            // Shop tips appear only on reaching building level ShopTipsLevel before the first
+            // prestige.
+            if ((Level + 1) == ShopTipsLevel && PlayerSave.GetPrestige(1) <= 0) {
                 SingletonMono<PopupManager>.Instance.ShowPopupShopTips();
             }
-            // The rating prompt appears at building levels 9, 13, 16 and 20, only if the player
-            // has not rated and has never prestiged. Several of these popups can be opened in one
-            // click, before this one moves out.
-            if ((Level + 1) == 9 || (Level + 1) == 13 || (Level + 1) == 16 || (Level + 1) == 20) {
+            // The rating prompt appears at the building levels listed in RateUsLevels, only if the
+            // player has not rated and has never prestiged. Several of these popups can be opened
+            // in one click, before this one moves out.
+            if (IsRateUsLevel(Level + 1)) {
                 if (PlayerPrefsManager.IsRateUs == false && PlayerSave.GetPrestige(1) <= 0) {
                     SingletonMono<PopupManager>.Instance.ShowPopUpRateUs();
                 }
